When a value is written to an element that lacks the named parameter, the parameter is always created from scratch for the given categories, even if the project already has one of that name bound to other categories. Two project parameters then share a name, and a lookup by name can land on either. Please have the write reuse the project's existing instance parameter when its name and kind of value match, making it available on the categories it lacks. It should keep its present categories, display group and settings. Names the project does not know should still be created as today.

The method looks the parameter up by name on the one element it is given. When that lookup gives null and `set` is true, it goes straight to building a category set and making a definition in a passing shared-parameter file, which is then inserted into `document.ParameterBindings`. Nothing between the lookup and the creation asks whether the project already knows the name.

That matters because `LookupParameter` answers a narrower question than the code treats it as answering. A null says that this element does not carry the parameter. It does not say that the project lacks it. A project parameter bound only to conduits is missing on a conduit fitting, and the present condition cannot tell that case from a name that has never been used.

A definition made anew in a passing file most probably gets an identity of its own, so Revit sees it as a different parameter that happens to have the same name. After the insertion, every category that both bindings cover holds two parameters with one name. A later lookup by name then has no sure way of reaching the one that holds the earlier values, and schedules would offer the same name twice.

Take a text parameter called Fill, bound to `OST_Conduit`, and a write of "40%" to a conduit fitting with the categories `OST_Conduit` and `OST_ConduitFitting`. Today the lookup gives null, a second Fill is made and bound to both categories, and conduits end up with two. With the new check, the existing binding is found, the bound list holds conduits, the missing list holds only conduit fittings, and the same Fill is bound again to both. The second lookup should then find it on the fitting, and the write goes on as usual.

Take the same write in a project with no Fill at all. The search through the bindings finds nothing, `WidenBinding` returns false, and the creation runs with the same category set as before. The only difference there is that the set comes from a small helper, `NewCategories`, because both ways need one built from a list of built-in categories.

I could have looked for the old definition in the user's shared-parameter file and inserted that one. The existing comment says that the definition is made in a passing file, so there is no lasting file in which I could count on finding it. The document's own binding map is the place that knows what the project holds, and it hands me the definition together with its binding, which is just what `ReInsert` needs.

A match on the name alone is too loose. If the project has a number called Fill and the caller writes text, widening the number would put a parameter on the element that cannot take the value. So I also compare the data type, derived from `v_type` in the same order as the `ParameterType` choice: 1 is an integer, 2 is a number, anything else is text. A parameter of another kind is passed over and the creation runs as it does now. Type bindings are passed over as well, since the cast to `InstanceBinding` gives null for them and the loop simply moves on.

Binding again replaces the whole category set, so the new set has to hold the old categories besides the missing ones. Leaving the old ones out would take the parameter away from elements that use it today. I compare categories by id rather than trust how a category set judges equality, and I read the old ones into a list before building anything. The rebinding also happens only after the iteration has ended, because changing the map while walking it is asking for trouble.

The group needs the same care. The caller's `parameterGroup` is meant for a parameter being created, and moving an existing one to another heading would surprise whoever placed it. I take the group from the definition itself and use the two-argument `ReInsert` when that group is empty, which mirrors how an empty `parameterGroup` is treated on insertion. `groupName` and `userModifiable` likewise have no say over an existing parameter, and the summary should state that it keeps its own group and settings.

Two outcomes of the search need a decision. If the binding already covers every category asked for, the element is of some other category, or is a type, and a second parameter for the same categories would not help it. The helper returns true, nothing is created, and the method ends in the same null as before, only without the leftover duplicate. If `ReInsert` itself reports failure, its false goes back to the caller and the creation is tried, so the write is no worse off than today.

The second lookup now has to serve both ways, so it moves out of the creation block and runs whenever a write still has no parameter. Reading is untouched: with `set` false the condition stops before the search, and a missing parameter still gives null. One limit remains. A project that already holds two parameters of the same name and kind keeps both, and the first one met in the map is the one widened; merging them would mean moving values, which is a separate job.

A test inside Revit should bind a text parameter to conduits, put a value on a conduit, then write to a conduit fitting with both categories. It should find exactly one binding of that name, covering both categories, under its old group, with the conduit's earlier value intact; I expect Revit to keep that value for categories that stay bound, but it is the point most worth checking. Further cases are an unknown name, which must still be created, a number of the same name, which must not be widened for text, and a read of a missing parameter, which must leave the bindings alone. Running the main case once in a caller's open transaction and once without covers both ways in.

@@ -71,7 +71,9 @@
         /// Reads (set false) or writes (set true) the parameter name of the element through
         /// value, as PIC.fcn_parameter_add does, inside the caller's open transaction when one is
         /// given. When writing, a missing parameter is first made a project parameter of the
-        /// categories, in the shared-parameter group groupName, shown under parameterGroup.
+        /// categories, in the shared-parameter group groupName, shown under parameterGroup; when
+        /// the project already binds a parameter of that name and kind of value to instances, that
+        /// one is given the categories it lacks instead, and keeps its own group and settings.
         /// Returns the value read, or null when writing or when there is no parameter.
         /// </summary>
         public static resBuf A(ElementId id, string name, resBuf value, bool set, bool userModifiable, List<BuiltInCategory> categories, string groupName, ForgeTypeId parameterGroup, Transaction transaction)
@@ -91,14 +93,10 @@
             try
             {
                 Parameter parameter = element.LookupParameter(name);
-                if (parameter == null && set)
+                if (parameter == null && set && !WidenBinding(document, name, value, categories))
                 {
                     ParameterType type = value.v_type == 1 ? ParameterType.Integer : value.v_type == 2 ? ParameterType.Number : ParameterType.Text;
-                    CategorySet set1 = PIC_V.V.App.Create.NewCategorySet();
-                    foreach (BuiltInCategory category in categories)
-                    {
-                        set1.Insert(document.Settings.Categories[category]);
-                    }
+                    CategorySet set1 = NewCategories(document, categories);
                     // The definition is made in a passing shared-parameter file, as PIC.fcn_parameter_new
                     // makes it; its binding goes into the open transaction.
                     Autodesk.Revit.ApplicationServices.Application application = PIC_V.V.App;
@@ -126,6 +124,10 @@
                     {
                         document.ParameterBindings.Insert(definition, binding, parameterGroup);
                     }
+                }
+                if (parameter == null && set)
+                {
+                    // Created or widened, the parameter is looked up again on the element.
                     parameter = element.LookupParameter(name);
                 }
                 if (parameter == null)
@@ -151,6 +153,61 @@
                     active.Commit();
                 }
             }
+        }
+
+        /// <summary>The set of the document's categories that the list names.</summary>
+        private static CategorySet NewCategories(Document document, List<BuiltInCategory> categories)
+        {
+            CategorySet created = PIC_V.V.App.Create.NewCategorySet();
+            foreach (BuiltInCategory category in categories)
+            {
+                created.Insert(document.Settings.Categories[category]);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Gives the project's instance parameter of this name, and of the kind of value that value
+        /// holds, the categories it lacks, beside those it has and under its own group. Returns
+        /// false when the project has no such parameter or Revit refuses the wider binding.
+        /// </summary>
+        private static bool WidenBinding(Document document, string name, resBuf value, List<BuiltInCategory> categories)
+        {
+            ForgeTypeId dataType = value.v_type == 1 ? SpecTypeId.Int.Integer : value.v_type == 2 ? SpecTypeId.Number : SpecTypeId.String.Text;
+            Definition definition = null;
+            InstanceBinding current = null;
+            DefinitionBindingMapIterator bindings = document.ParameterBindings.ForwardIterator();
+            while (current == null && bindings.MoveNext())
+            {
+                if (bindings.Key.Name == name && bindings.Key.GetDataType().Equals(dataType))
+                {
+                    definition = bindings.Key;
+                    current = bindings.Current as InstanceBinding;
+                }
+            }
+            if (current == null)
+            {
+                return false;
+            }
+            List<Category> bound = current.Categories.Cast<Category>().ToList();
+            List<BuiltInCategory> missing = categories.Where(wanted => !bound.Any(has => has.Id.Value == (long)wanted)).ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            // Binding again replaces the whole set, so the categories bound before go into it too.
+            CategorySet widened = NewCategories(document, missing);
+            foreach (Category category in bound)
+            {
+                widened.Insert(category);
+            }
+            InstanceBinding binding = PIC_V.V.App.Create.NewInstanceBinding(widened);
+            ForgeTypeId shownUnder = definition.GetGroupTypeId();
+            if (shownUnder == null || shownUnder.TypeId.Length == 0)
+            {
+                return document.ParameterBindings.ReInsert(definition, binding);
+            }
+            return document.ParameterBindings.ReInsert(definition, binding, shownUnder);
         }
 
         /// <summary>The connectors of other elements that the connector is joined to.</summary>
